A fall gimmick is meant to report, through enterObject, that something is inside it for as long as that is true. Today it forgets this the moment any collider leaves, even when others are still inside, so a drop point with two occupants, or one character carrying two colliders, looks empty too early. We want enterObject to stay set until the last occupant is gone, and to refer to the part of the gimmick that a remaining occupant entered. Colliders that vanish without a proper exit must not keep it set after a later exit.

The header comment of this class says the trigger callbacks keep enterObject set while something is inside. The enter side does its share: after the base call, if isEnter holds, enterObject becomes myself.gameObject, the gimmick's own collider object. The exit side does not. OnExit sets enterObject to null without looking at its other argument at all, and the comment above that line says so plainly: cleared on any exit, whatever collider left.

The cause is that a single reference carries two facts. It says which part of the gimmick was hit, and it also stands for whether anyone is there. With one collider inside the two agree. With two, the first departure wipes out the knowledge of the second, and nothing restores it, because Unity raises no new enter callback for a collider that never left.

Take a gimmick whose trigger sits on one object, G, and two colliders, A and B. A enters and enterObject is G. B enters and it is G again. A leaves, and under the present lines enterObject becomes null although B is still standing in the trigger. With the records in place, the list goes from A to A, B, then to B alone after the first exit, so enterObject is still G. Only when B leaves does the list become empty and enterObject turn null.

A plain counter is the obvious cheap answer, but I do not want it. One missed exit would leave it above zero for good, and it cannot say which part of the gimmick the remaining occupant touched. The callback takes both other and myself, so a gimmick probably can have more than one collider. If A enters through trigger L and B later through trigger R, enterObject is R. When B leaves, the right answer is L, and a counter has no way to give it. So I keep a small record per occupant that pairs the entering collider with the gimmick collider it hit, newest last.

The exit callback only hands me other, not the gimmick collider that was left. If one collider overlaps both L and R and leaves one of them, I cannot tell which. I therefore hold one record per entering collider: a fresh enter by the same collider replaces its old record, and an exit drops it. For a lone collider this gives the result the present code gives, null on its first exit, and it avoids a second record that no later exit might ever remove.

Remembering occupants brings a risk that the blunt reset does not have. Unity generally sends no exit callback when a collider is destroyed or disabled, or its object deactivated, while inside a trigger. Today the next exit of anything clears the leftovers by accident. With a naive list, a destroyed A would keep enterObject set after B walks out. So whenever I remove a record I also discard every record whose two colliders are not both alive, enabled and active in the hierarchy.

That check alone misses one case. If the gimmick itself is switched off for a while, an occupant can walk away with no callback and still be perfectly alive when the gimmick comes back. I could clear the list in OnDisable, but the base class may have its own handler there, and hiding it by accident would be worse than the problem. Instead I compare the bounds of the two colliders and drop the record if they no longer intersect. This also helps if the base class filters some exits before OnExit is reached.

Bounds are axis-aligned boxes, so the test is coarse. A collider near the corner of a rotated trigger can pass it while being just outside. That only matters for a record whose exit was never delivered, because an ordinary exit removes its own record by identity regardless of bounds. In that rare case the record survives until a later enter or exit finds it clear of the box. I accept that rather than run exact shape queries.

On enter I first drop stale records and any previous record of the same collider, then add the new one, then assign myself.gameObject directly. I do not run the newcomer through the presence check, so the value after an enter is exactly what it is now, even for a collider that barely touches. The isEnter condition stays where it is, after the base call. No polling is added either: a sole occupant that is destroyed leaves enterObject as it was until the next callback, which is also what happens today.

Callers keep what they have. EventController_Gimmick reads speed and the position of bottomObject, and EventManager takes the gimmick in its Run overload; none of that depends on this bookkeeping. What anyone reading enterObject will notice is that it can be non-null after an exit when another occupant remains. It still has to be checked how the base class treats isEnter on such an exit, since it probably resets it; I leave that flag to the base and change only enterObject.

The list needs System.Collections.Generic. The record type is a private nested class and the list a private field without SerializeField, so neither shows up in the inspector or in saved scenes. The comments on the enter and exit sides have to follow the new behaviour, and the header should now say what happens when several colliders overlap, since its present promise is only kept for one.

A test should pin the A and B sequence in both exit orders, with enterObject set after the first exit and null after the second. It should also cover the L and R case, where B leaving brings back L, and a repeated enter by one collider followed by a single exit, which must end at null. Finally, with A destroyed, disabled, or moved clear of the trigger without an exit, B leaving must give null.

@@ -1,11 +1,12 @@
 /*
  * Gimmick marking a drop between two heights, given by child objects named top and bottom, with a
  * fall speed set in the inspector. Awake finds those children and registers the gimmick with
- * FieldGimmickManager. The trigger callbacks keep enterObject set while something is inside, and
- * Run hands the gimmick to EventManager.
+ * FieldGimmickManager. The trigger callbacks record every collider that is inside and keep
+ * enterObject set until the last of them is gone. Run hands the gimmick to EventManager.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Garveto {
 	public class FieldGimmickFall : FieldGimmick {
@@ -17,6 +18,20 @@
 		/// 落ちた先の高さを表したオブジェクトの名前.
 		/// </summary>
 		public const string BOTTOM_OBJECT_NAME = "bottom";
+
+		/// <summary>
+		/// 中にいるコライダーと、衝突したギミック側のコライダーの記録.
+		/// </summary>
+		private class EnterRecord {
+			public readonly Collider other;		//!< 中に入ったコライダー.
+			public readonly Collider myself;	//!< 衝突したギミック側のコライダー.
+
+			public EnterRecord(Collider other, Collider myself) {
+				this.other = other;
+				this.myself = myself;
+			}
+		}
+
 		/// <summary>
 		/// Zero unless set in the inspector.
 		/// </summary>
@@ -28,6 +43,8 @@
 		
 		[SerializeField]
 		private float m_speed = 0;				//!< 落ちる速度.
+
+		private readonly List<EnterRecord> m_enterRecords = new List<EnterRecord>();	//!< 中にいるコライダーの記録(新しいものほど後ろ).
 
 		///!繋がれたイベントの通知発生時に呼ばれる.
 		public override void Run() {
@@ -62,9 +79,12 @@
 		public override void RedirectedOnTriggerEnter(Collider other, Collider myself) {
 			base.RedirectedOnTriggerEnter(other, myself);
 
-			// Records myself, the gimmick's own collider object, not the entering collider, and
-			// only after the base call has set isEnter.
+			// enterObject takes myself, the gimmick's own collider object, not the entering
+			// collider, and only after the base call has set isEnter. The pair is recorded so
+			// that OnExit can tell who is still inside.
 			if (isEnter) {
+				RemoveEnterRecord(other);
+				m_enterRecords.Add(new EnterRecord(other, myself));
 				enterObject = myself.gameObject;
 			}
 		}
@@ -76,8 +96,10 @@
 		protected override void OnExit(Collider other) {
 			base.OnExit(other);
 
-			// Cleared on any exit, whatever collider left.
-			enterObject = null;
+			// Falls back to the latest collider still inside, and is null once none is left.
+			RemoveEnterRecord(other);
+			int count = m_enterRecords.Count;
+			enterObject = (count > 0) ? m_enterRecords[count - 1].myself.gameObject : null;
 		}
 
 		/// <summary>
@@ -102,5 +124,37 @@
 		public override UiAccessIconWindow.Type GetAccessIconType() {
 			return UiAccessIconWindow.Type.Check;
 		}
+
+		/// <summary>
+		/// 指定したコライダーの記録と、もう中にいないコライダーの記録を取り除く.
+		/// </summary>
+		/// <param name="other">取り除くコライダー.</param>
+		private void RemoveEnterRecord(Collider other) {
+			for (int i = m_enterRecords.Count - 1; i >= 0; i--) {
+				EnterRecord record = m_enterRecords[i];
+				if (record.other == other || !IsInside(record)) {
+					m_enterRecords.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 記録されたコライダーがまだ中にいるかどうか.
+		/// </summary>
+		private static bool IsInside(EnterRecord record) {
+			// No exit callback comes for a collider destroyed or disabled inside the trigger, nor
+			// for one that walks away while the gimmick is inactive.
+			if (!IsActiveCollider(record.other) || !IsActiveCollider(record.myself)) {
+				return false;
+			}
+			return record.myself.bounds.Intersects(record.other.bounds);
+		}
+
+		/// <summary>
+		/// コライダーが存在し、有効であるかどうか.
+		/// </summary>
+		private static bool IsActiveCollider(Collider target) {
+			return target != null && target.enabled && target.gameObject.activeInHierarchy;
+		}
 	}
 }
